TamanhoCurrencyV8 can limit how many digits a field takes, but not which values make sense for it. The only range it applies is one fixed, symmetric range, so a field that must never be negative, or must stay under a known ceiling, cannot say so here. Let a field declare its own inclusive lowest and highest value through ValorMinimo and ValorMaximo, either or both, given as plain decimal text with a point. A value outside them fails with a message stating the bound. Malformed bounds must raise an error, not be misread. Fields declaring neither must behave as they do today.

Today the last numeric test in IsValid compares valorConvertido with _limiteSuperior and _limiteInferior, which are constants at 92233720368.54775807 and its negative. Nothing on the attribute lets a field move either end. The digit limits shape how a number is written, but say nothing about whether a negative unit price or an oversized quantity is acceptable.

Take a field marked with 10 integer and 8 decimal digits and a value of -5m. The string becomes "-5", which the digit checks probably accept, and -5 sits well inside the fixed range, so the result is Success. With ValorMinimo set to "0", the same value passes the fixed range and then meets -5 < 0, which gives "O valor do campo X deve ser maior ou igual a 0." for a display name of X. With ValorMaximo set to "1000", 1000m is still accepted because the comparison is strict, while 1000.01m is refused.

A simple yes/no option for negative values would cover one case, but it would need a sibling for zero and another for any ceiling. Two bounds cover all of them with one idea. I also prefer them as named properties over extra constructor parameters. The two existing parameters are both digit counts with defaults, and a third and fourth positional argument meaning something else would be easy to confuse. The item DTOs that pass (10, 8) keep compiling and keep their meaning.

The type of the properties needs some thought. An attribute argument in C# cannot be a decimal, so the choice is between double and string. A double cannot hold every value with ten integer and eight decimal digits exactly, and this attribute exists precisely for eight decimals. Text converts straight to decimal without that loss, so I take strings and keep the converted number in a nullable decimal field, converting once when the property is set and not on every validation.

Parsing that text has a trap. With the default number styles, decimal.Parse under the invariant culture treats a comma as a group separator, so "0,01" would quietly become 1. Anyone used to writing decimals with a comma could make that slip, and the field would then reject perfectly good values. I allow only a leading sign and a decimal point, so "0,01" raises FormatException when the attribute is built. A mistake in a declaration should surface as an error, not as an odd validation result.

The order of checks matters for existing messages. The new comparisons go after the fixed range, so whatever fails today still fails with the same text, even on a field that also declares its own bounds. It also means I need no capping logic: a declared bound wider than the fixed range simply never has an effect, because the fixed test has already returned. When a bound is not declared its field is null, and a lifted comparison against null is false in C#, so neither new branch can fire and the method reaches the same Success as before.

Null still passes early, and values that are neither decimal nor double still leave the string empty and skip every range comparison, including the new ones. Making an int obey ValorMinimo would be a separate decision, because it touches how the attribute treats unsupported types in general. The comment near the top of IsValid speaks of a single range check, so it has to mention the declared bounds too, and the header description of the sequence needs the same correction.

Two smaller consequences are worth accepting knowingly. The bound in the message is written in invariant form, so a minimum of a cent reads 0.01 with a point, matching how it is declared. And if someone declares a minimum above the maximum, no value can pass: every number that reaches these comparisons gets one of the two messages. That is a contradictory declaration which the first valid input exposes, so I don't add a dedicated check for it.

Tests should pin the edges. With a minimum of "0", 0m passes and -0.00000001m fails with the minimum message; with a maximum of "1000", 1000m passes and 1000.01m fails with the maximum message. A double such as -5.0 should fail like its decimal counterpart, since both go through the same parsed string. Null should pass even when both bounds are set. An attribute with neither property should still accept -5m, and assigning "0,01" to either property should throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Validation attribute for decimal or double values with defaults of 10 integer and 8 decimal
- * digits. It checks decimal places, then integer digits, then a fixed range, and returns the first
- * failure. All three checks work on one invariant-culture string, and the digit checks reuse the
- * static methods of MaxCasasDecimais and MaxCasasInteiras.
+ * digits. It checks decimal places, then integer digits, then a fixed range, then the optional
+ * bounds of the field, and returns the first failure. All the checks work on one invariant-culture
+ * string, and the digit checks reuse the static methods of MaxCasasDecimais and MaxCasasInteiras.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -23,6 +23,12 @@
         private const decimal _limiteSuperior = 92233720368.54775807M;
         private const decimal _limiteInferior = -92233720368.54775807M;
 
+        /// <summary>
+        /// Bounds declared by the field, null when absent. They can only narrow the fixed range.
+        /// </summary>
+        private decimal? _valorMinimo;
+        private decimal? _valorMaximo;
+
         private readonly string _mascaraDigitos = "0." + new string('#', 339);
 
         /// <summary>
@@ -42,11 +48,42 @@
                 _maximoCasasDecimais = maximoCasasDecimais;
         }
 
+        /// <summary>
+        /// Lowest value accepted, inclusive. For example, [TamanhoCurrencyV8(10, 8, ValorMinimo = "0")]
+        /// rejects negative values. It is a string because an attribute argument cannot be a decimal.
+        /// </summary>
+        public string? ValorMinimo
+        {
+            get => _valorMinimo?.ToString(CultureInfo.InvariantCulture);
+            set => _valorMinimo = ConverterLimite(value);
+        }
+
+        /// <summary>
+        /// Highest value accepted, inclusive, written in the same way as ValorMinimo.
+        /// </summary>
+        public string? ValorMaximo
+        {
+            get => _valorMaximo?.ToString(CultureInfo.InvariantCulture);
+            set => _valorMaximo = ConverterLimite(value);
+        }
+
+        /// <summary>
+        /// Only a leading sign and a decimal point are allowed. A comma throws FormatException,
+        /// because as a group separator it would turn "0,01" into 1.
+        /// </summary>
+        private static decimal? ConverterLimite(string? limite)
+        {
+            if (limite is null)
+                return null;
+
+            return decimal.Parse(limite, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
             string valueString = "";
             // Null passes early. Values that are neither decimal nor double leave the string
-            // empty, which passes the digit checks and skips the range check.
+            // empty, which passes the digit checks and skips the fixed range and the field bounds.
             if (value is null)
                 return ValidationResult.Success;
 
@@ -76,6 +113,13 @@
                 decimal valorConvertido = decimal.Parse(valueString, CultureInfo.InvariantCulture);
                 if (valorConvertido > _limiteSuperior || valorConvertido < _limiteInferior)
                     return new ValidationResult("O valor do campo " + validationContext.DisplayName + " está fora do limite tolerado pelo ELDETEC Radar.");
+
+                // A bound that was not declared is null, and a comparison with null is false.
+                if (valorConvertido < _valorMinimo)
+                    return new ValidationResult("O valor do campo " + validationContext.DisplayName + " deve ser maior ou igual a " + ValorMinimo + ".");
+
+                if (valorConvertido > _valorMaximo)
+                    return new ValidationResult("O valor do campo " + validationContext.DisplayName + " deve ser menor ou igual a " + ValorMaximo + ".");
             }
 
             return ValidationResult.Success;
